Banner ads do not reliably stay hidden. If the game hides ads while a banner is still loading, or while its reload after being closed is pending, the banner pops back up as soon as that load finishes. Hiding also touches the banners from whatever thread calls it, while showing goes through the UI thread. Banners keep running while the activity is paused, and where they sit on screen is left to the layout's defaults. Ads should appear only while the game wants them, pause and resume with the view, and sit at the bottom centre.

The ad manager gets three actions from `CreateAdManager`: the banner size, a show action per ad unit, and a hide-all action. The show action is wrapped in `this.Invoke`, which probably posts the work to the UI thread. It either reloads an existing `AdView` for the unit or builds a new one. The new one gets a `Listener` that sets the banner `Visible` when a load finishes and calls `LoadAd` again when the banner is closed. Then it is added with `_activity.AddContentView(ad, null)`. The hide action is a bare lambda that loops over `_loadedAds.Values` and sets each banner to `Gone`.

The main flaw is that the loaded handler makes a banner visible whenever any load finishes, without checking whether ads are still wanted. Say the game shows unit A. A new banner starts loading, and before the load finishes the game hides ads. The loop sets A to `Gone`, then `OnAdLoaded` fires and sets it to `Visible` again. The hide is simply undone. The close handler has the same problem: after a hide, a close reloads the banner, and that load makes it visible once more. Nothing records that ads were hidden, so the callbacks cannot know.

The second flaw is threading. The show action goes through `this.Invoke`, but the hide action does not. The ad manager probably calls both from the game loop, which runs from `OnRenderFrame` on the render thread. Changing `Visibility` on Android views off the UI thread is not allowed. It also means `_loadedAds` could be enumerated on one thread while the posted show action adds to it on another.

Third, the banners take no part in the activity lifecycle. `Pause` and `Resume` pass the call to `base` and to the game view, but a live `AdView` keeps refreshing in the background. The Mobile Ads SDK expects `Pause()` and `Resume()` to be forwarded to it.

Fourth, passing `null` as layout params leaves the banner's place on screen to whatever the content parent does by default. That parent is probably a frame layout, so the banner most likely ends up in the top-left corner over the game. A bottom-centre banner is the usual placement and what the banner size suggests.

My fix is to record which ad units the game currently wants on screen, in a set `_requestedAds` next to `_loadedAds`. Show adds its unit to the set. Hide clears the set before hiding the views. The loaded handler only sets `Visible` while its unit is in the set. The close handler only reloads under the same condition. That makes every late callback safe, whatever order things happen in. I use a set rather than a single flag because the show action is per unit, and a set keyed like the dictionary keeps the two in step. `AdUnit` is already a dictionary key, so it can be hashed.

I considered removing the banners from the layout on hide instead. The code's own comment says hiding only changes visibility and the next show reloads, so I keep that design and let only the wanted state gate visibility. Removing views would also make the close-reload path much messier.

For threading, the hide action now goes through `this.Invoke` like show does. I move both bodies into private methods, `ShowAd` and `HideAds`, so the factory stays readable and the rule that ad state is only touched on the UI thread is stated in one place. The `AdListener` callbacks from the SDK arrive on the main thread, so they read the set safely. `Pause` and `Resume` come from the activity's lifecycle callbacks, which also run on the UI thread. I write the lambdas explicitly rather than passing method groups to `Invoke`, because I have not checked its overloads.

For the lifecycle, `Pause` sets a flag `_adsPaused` and calls `Pause()` on every banner, and `Resume` clears the flag and calls `Resume()`. The flag matters because a show request can be posted from the render thread just before the activity pauses and then run after it. A banner created then is paused just before it is added, so it matches the others. I leave `_view.Pause()` and `_view.Resume()` and their null checks exactly as they are. The ad calls come after `base` and are independent of whether the game view exists, since `_loadedAds` is empty until the game asks for an ad.

For placement, I pass `FrameLayout.LayoutParams` with wrap-content size and `GravityFlags.Bottom | GravityFlags.CenterHorizontal`. I spell it as `Android.Widget.FrameLayout.LayoutParams` rather than importing `Android.Widget`. That namespace has its own `Orientation` type, which would make `Func<Orientation>` in this class ambiguous with the game's orientation type. `ViewGroup.LayoutParams.WrapContent` and `GravityFlags` come from `Android.Views`, which is already imported.

Here is one example. The game calls show(A), then hide, then the first load completes. Today A ends up `Visible` after the hide. With the set, A is removed from `_requestedAds` by the hide, the loaded handler finds nothing, and A stays `Gone`. Another example: A is shown and loaded, the user closes it, and the game has since hidden ads. Today the close handler calls `LoadAd` and the banner reappears. Now no reload happens. On the next show(A), the existing `AdView` is reloaded and becomes visible when that load finishes, just as before.

Some behaviour stays as it is. The banner size action, the request object, the unit id string and the one-`AdView`-per-unit rule are unchanged. So is the reload-on-repeat-show path, and so is the fact that hidden views stay in the layout and in the dictionary. Showing unit B still does not hide unit A; that is a separate question and not asked for here. I update the comments on `_loadedAds` and in the moved code to say that state lives on the UI thread and that visibility depends on the wanted set.

A test should pin down a few things. Hide before load completion keeps the banner `Gone`. A close after hide does not start a load. Show after hide makes the unit wanted again, so the next completed load shows it. Pause and resume reach every banner, and a banner created while paused starts paused. Touch handling and the lazy game view creation are untouched, so the existing touch-driven tests should behave the same.

@@ -75,9 +75,20 @@
 
         /// <summary>
         /// Banners already added to the content view, keyed by ad unit. The hide action walks all
-        /// of them.
+        /// of them. They are created, shown, hidden, paused and resumed only on the UI thread.
         /// </summary>
         private Dictionary<AdUnit, AdView> _loadedAds = new Dictionary<AdUnit, AdView>();
+
+        /// <summary>
+        /// Ad units the game currently wants on screen. A banner whose load completes is made
+        /// visible only while its unit is in this set, so a hide is not undone by a late load.
+        /// </summary>
+        private readonly HashSet<AdUnit> _requestedAds = new HashSet<AdUnit>();
+
+        /// <summary>
+        /// True between Pause and Resume, so a banner created in that time starts paused too.
+        /// </summary>
+        private bool _adsPaused;
 
         public GLView(MainActivity activity, Func<Orientation> orientationProvider)
             : base(activity)
@@ -206,43 +217,10 @@
             AdRequest request = new AdRequest.Builder().Build();
             // The banner size is in density-independent units, so it is scaled by screen density:
             // 320 by 50 at density 2 gives 640 by 100.
+            // Both show and hide run on the UI thread, which owns every banner.
             return new AdManager(() => new Dalrovo.MediaFramework.Graphics.Size(AdSize.Banner.Width, AdSize.Banner.Height) * Resources.DisplayMetrics.Density,
-                                 adUnit => this.Invoke(() =>
-                                                       {
-                                                           // A later request for the same ad unit loads its
-                                                           // banner again, so the content view holds one
-                                                           // AdView per unit and hiding reaches it.
-                                                           if (_loadedAds.TryGetValue(adUnit, out AdView shown))
-                                                           {
-                                                               shown.LoadAd(request);
-                                                               return;
-                                                           }
-
-                                                           AdView ad = new AdView(_activity)
-                                                                       {
-                                                                           AdSize = AdSize.Banner,
-                                                                           AdUnitId = "ca-app-pub-0000000000000000/0000000000"
-                                                                       };
-                                                           ad.LoadAd(request);
-                                                           // Once a load finishes the banner is shown, and
-                                                           // closing it starts a new load with the same
-                                                           // request.
-                                                           ad.AdListener = new Listener(() => ad.Visibility = ViewStates.Visible, () => ad.LoadAd(request));
-
-                                                           _loadedAds[adUnit] = ad;
-
-                                                           _activity.AddContentView(ad, null);
-                                                       }),
-                                 () =>
-                                 {
-                                     // Hiding only changes visibility; the views stay in the
-                                     // layout and in the dictionary. The next show reloads them,
-                                     // and they become visible again once the load completes.
-                                     foreach (AdView ad in _loadedAds.Values)
-                                     {
-                                         ad.Visibility = ViewStates.Gone;
-                                     }
-                                 });
+                                 adUnit => this.Invoke(() => ShowAd(adUnit, request)),
+                                 () => this.Invoke(() => HideAds()));
         }
 
         [SuppressMessage("ReSharper", "RedundantArgumentDefaultValue")]
@@ -283,6 +261,13 @@
         {
             base.Pause();
 
+            // Banners stop refreshing while the activity is in the background.
+            _adsPaused = true;
+            foreach (AdView ad in _loadedAds.Values)
+            {
+                ad.Pause();
+            }
+
             // Null until the first frame has created the game view.
             if (_view != null)
             {
@@ -293,6 +278,12 @@
         public override void Resume()
         {
             base.Resume();
+
+            _adsPaused = false;
+            foreach (AdView ad in _loadedAds.Values)
+            {
+                ad.Resume();
+            }
 
             if (_view != null)
             {
@@ -397,6 +388,71 @@
         }
 
         /// <summary>
+        /// Marks adUnit as wanted and loads its banner, creating it at the bottom centre of the
+        /// screen the first time. Runs on the UI thread.
+        /// </summary>
+        private void ShowAd(AdUnit adUnit, AdRequest request)
+        {
+            _requestedAds.Add(adUnit);
+
+            // A later request for the same ad unit loads its banner again, so the content view
+            // holds one AdView per unit and hiding reaches it.
+            if (_loadedAds.TryGetValue(adUnit, out AdView shown))
+            {
+                shown.LoadAd(request);
+                return;
+            }
+
+            AdView ad = new AdView(_activity)
+                        {
+                            AdSize = AdSize.Banner,
+                            AdUnitId = "ca-app-pub-0000000000000000/0000000000"
+                        };
+            ad.LoadAd(request);
+            // Once a load finishes the banner is shown, and closing it starts a new load with the
+            // same request, but only while its unit is still wanted; after a hide, late loads and
+            // closes leave it hidden.
+            ad.AdListener = new Listener(() =>
+                                         {
+                                             if (_requestedAds.Contains(adUnit))
+                                             {
+                                                 ad.Visibility = ViewStates.Visible;
+                                             }
+                                         },
+                                         () =>
+                                         {
+                                             if (_requestedAds.Contains(adUnit))
+                                             {
+                                                 ad.LoadAd(request);
+                                             }
+                                         });
+
+            _loadedAds[adUnit] = ad;
+
+            if (_adsPaused)
+            {
+                ad.Pause();
+            }
+
+            _activity.AddContentView(ad, new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal));
+        }
+
+        /// <summary>
+        /// Hides every banner and forgets which units were wanted. Runs on the UI thread.
+        /// </summary>
+        private void HideAds()
+        {
+            _requestedAds.Clear();
+
+            // Hiding only changes visibility; the views stay in the layout and in the dictionary.
+            // The next show reloads them, and they become visible again once the load completes.
+            foreach (AdView ad in _loadedAds.Values)
+            {
+                ad.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Adapts AdListener callbacks to the two actions given at construction.
         /// </summary>
         private class Listener : AdListener
